The reconcile and medication history tests mostly check a view right after a single selection. A view that kept details from an earlier row, or added a new row's details next to the old ones, could still pass. In a clinical screen that means one drug or allergy shown under another's selection.

Extend the tests so that each reconcile detail view, and the eRx medication history entry, must show the later selection and nothing of the earlier one. The problem view should also recover after being handed an item it cannot show. Every existing check stays.

The risk in these detail views is a stale one. Someone clicks one row, reads it, clicks another, and trusts that the panel now describes the second. The present assertions establish that a selected item's text appears in the HTML. That is only half of the promise, because a view that appends to its earlier output also contains the expected text.

The problem view shows how narrow the gap is. Today it is given a problem named Migraine and must contain that word, then it is given an immunization with the vaccine MMR and must return an empty string. That second step does prove the old problem is gone, but only because nothing at all is rendered. Nothing there says what happens when a valid item follows, so a view that went blank and stayed blank would pass.

For the medication history entry, the existing checks look for 60 Tablet and 21 days left after one fill is selected. If the view worked out the days left for the first fill and reused that number for every later one, those assertions would still hold. A wrong count of remaining days is exactly the detail a clinician would act on, so I want the quantity and the days checked again after the selection moves.

The selection logic currently sits in a lambda inside one test: it builds an Entry, makes it active in both lists, and runs the view's GetHTML script. A second test needs the same steps, and copying them would leave two places that must agree about setting both lists. I move the steps into a private static Show that takes the control, and the existing test keeps its short show delegate, which now just forwards. The assertions that use it keep their wording. Show still reads the browser before it sets the active items, so the order of those operations stays as it was.

I considered folding the replacement check into the existing delegate, so that every call would also select some other item first. That would hide a second selection behind a name that promises one, and a failure would be harder to read. A separate test, EachReconcileViewDropsTheRowSelectedBefore, states its purpose in its name and leaves the basic rendering test simple.

Inside that test, a small check delegate takes a view name and a function that builds an item from a text. It selects an item called Earlier pick, requires that text, selects one called Later pick, requires the new text and requires the absence of the old. The first assertion matters: without it, the absence check would pass trivially for a view that never showed the earlier item. The two phrases are artificial on purpose, since neither is likely to occur in a label or heading of the page, and neither contains the other.

Take the vaccine view for received immunizations as an example. If its HTML held both Earlier pick and Later pick after the second selection, a plain check for the selected text would be satisfied, while the new test fails on the absence check. If it held only Later pick, both are satisfied. All seven view names go through the same check, so no list's view is left with the weaker guarantee.

For the eRx entry I add a second fill to the existing test, because that control is already set up there with a fill on display. The new one is Lisinopril 10 mg tablet, quantity 90, with a 45 day supply from 1 March 2026. The supply runs to 15 April, and counting from 10 March, the visit date named in the existing comment, gives 36 days left. The HTML must then contain the new drug, 90 Tablet and 36 days left, and must not contain Metformin, 60 Tablet or 21 days left. I keep the same unit code so the Tablet wording rests on what the test already expects, and the longer supply carries the count across the end of a month.

The problem view gets one more step after the empty result: a problem named Asthma is selected and must be shown. With the present lines the sequence ends at the empty string; with the new ones it goes Migraine, empty, Asthma. That pins down that an unsuitable item blanks the view only for as long as it is selected.

One case I leave out is clearing the selection of a fill by assigning null. It would be a natural companion, but whether the property is meant to accept null after a fill has been chosen still has to be checked in the control, and a test should not decide that by accident. I likewise keep setting both lists to the same entry instead of asserting which list each view reads, since the existing comment says the check is deliberately independent of that.

The opening comment of the tests describes what is covered, so it gains a sentence saying that a later selection must replace what was shown before. No product behaviour changes. If one of the new assertions fails, that probably points at a view holding on to old state, which is the fault these cases are meant to expose.

@@ -2,7 +2,8 @@
  * Checks the reconcile detail views and the eRx medication history entry by rendering their page
  * HTML. Each reconcile view is fed a selected history object through a reconcile history control.
  * The eRx entry renders nothing until a fill is selected, then shows the drug, quantity and days
- * left. Each control is hosted in a browser form and read through its page script.
+ * left. A later selection must replace what was shown before. Each control is hosted in a browser
+ * form and read through its page script.
  */
 using System;
 using cyviRix.Prm.BusinessObject.WebSvcParse;
@@ -32,6 +33,18 @@
             public object MyContainedObject { get; set; }
         }
 
+        /// <summary>Selects the item in the control, then asks the named view for its HTML.</summary>
+        private static string Show(ControlReconcileHistory control, string view, object item)
+        {
+            var page = control.Browser.axWebBrowser;
+            var entry = new Entry { MyContainedObject = item };
+            // The same entry is made active in both lists, so the check does not depend on which
+            // list a view reads.
+            control.LeftListActiveItem = entry;
+            control.RightListActiveItem = entry;
+            return (string)Run(page, "cyviRix." + view + ".GetHTML()");
+        }
+
         [Fact]
         public void EachReconcileViewShowsTheSelectedRowOfItsList()
         {
@@ -40,17 +53,7 @@
             {
                 var control = new ControlReconcileHistory(form);
                 form.Controls.Add(control);
-                var page = control.Browser.axWebBrowser;
-                // Selects the item in the control, then asks the named view for its HTML.
-                Func<string, object, string> show = (view, item) =>
-                {
-                    var entry = new Entry { MyContainedObject = item };
-                    // The same entry is made active in both lists, so the check does not depend on
-                    // which list a view reads.
-                    control.LeftListActiveItem = entry;
-                    control.RightListActiveItem = entry;
-                    return (string)Run(page, "cyviRix." + view + ".GetHTML()");
-                };
+                Func<string, object, string> show = (view, item) => Show(control, view, item);
 
                 Assert.Contains("Penicillin", show("ChartDocumentHistoryMedicationAllergyViewDetail", new ChartDocumentHistoryMedicationAllergy { Allergen = "Penicillin" }));
                 Assert.Contains("Lisinopril 10 mg", show("ChartDocumentHistoryMedicationViewDetail", new ChartDocumentHistoryMedication { Name = "Lisinopril 10 mg" }));
@@ -63,6 +66,35 @@
                 // The problem view given an immunization renders an empty string rather than
                 // failing.
                 Assert.Equal("", show("PrmHistoryProblemViewDetail", new PrmHistoryImmunization { Vaccine = "MMR" }));
+                // The next problem selected is shown again.
+                Assert.Contains("Asthma", show("PrmHistoryProblemViewDetail", new PrmHistoryProblem { Name = "Asthma" }));
+            }
+        }
+
+        [Fact]
+        public void EachReconcileViewDropsTheRowSelectedBefore()
+        {
+            LogIn();
+            using (var form = new PrmFormBrowser())
+            {
+                var control = new ControlReconcileHistory(form);
+                form.Controls.Add(control);
+                // Selects two items in turn and expects only the second to be left in the view.
+                Action<string, Func<string, object>> check = (view, create) =>
+                {
+                    Assert.Contains("Earlier pick", Show(control, view, create("Earlier pick")));
+                    string html = Show(control, view, create("Later pick"));
+                    Assert.Contains("Later pick", html);
+                    Assert.DoesNotContain("Earlier pick", html);
+                };
+
+                check("ChartDocumentHistoryMedicationAllergyViewDetail", text => new ChartDocumentHistoryMedicationAllergy { Allergen = text });
+                check("ChartDocumentHistoryMedicationViewDetail", text => new ChartDocumentHistoryMedication { Name = text });
+                check("ChartDocumentHistoryProblemViewDetail", text => new ChartDocumentHistoryProblem { Name = text });
+                check("ReceivedHistoryImmunizationViewDetail", text => new ReceivedHistoryImmunization { Vaccine = text });
+                check("PrmHistoryImmunizationViewDetail", text => new PrmHistoryImmunization { Vaccine = text });
+                check("PrmHistoryMedicationAllergyViewDetail", text => new PrmHistoryMedicationAllergy { Allergen = text });
+                check("PrmHistoryProblemViewDetail", text => new PrmHistoryProblem { Name = text });
             }
         }
 
@@ -93,6 +125,21 @@
                 // 21 matches the fill date plus 30 days supply, 31 March, less the visit date of
                 // 10 March.
                 Assert.Contains("21 days left", html);
+
+                // A fill selected later replaces the drug, the quantity and the days left.
+                control.HxSurescriptsActiveItem = new eRxMedicationHxItem
+                {
+                    DrugDescription = "Lisinopril 10 mg tablet", Quantity = "90", QuantityUnitOfMeasureCode = "C48542",
+                    DaysSupply = 45, LastFillDate = new DateTime(2026, 3, 1),
+                };
+                html = (string)Run(page, "cyviRix.MedicationeRxHxViewDetail.GetHTML()");
+                Assert.Contains("Lisinopril 10 mg tablet", html);
+                Assert.Contains("90 Tablet", html);
+                // The 45 days run to 15 April, which is 36 days after the visit date.
+                Assert.Contains("36 days left", html);
+                Assert.DoesNotContain("Metformin", html);
+                Assert.DoesNotContain("60 Tablet", html);
+                Assert.DoesNotContain("21 days left", html);
             }
         }
     }
